The extra-fees window keeps no track of what it was opened on or of what the user has typed. Cancel and the close button throw away unsaved entries without a word. If an existing record fails to load, or is no longer there, OK and Delete stay usable on an empty form. Delete is also offered for a record that was never saved.

Closing with unsaved entries should ask first, in the user's language. A missing record should be reported, and OK and Delete should be available, and reachable by Tab, only where they make sense.

The window has one piece of state that looks like a mode, `_SaveFlag`. The constructor sets it to 0, `btnOK_Click` saves while it is 0, and its own comment says no more than that. It cannot tell a new record from a loaded one or from a failed load, and nothing remembers what the inputs held when the window became ready. Those two gaps cause everything I want to mend here.

The plainest symptom is Cancel. `btnCancel_Click` sets `DialogResult` to false and does nothing else. Say a record loads with price "100", the user types "120" and presses Cancel: today the window closes and the 120 is gone without a question. With the new lines the same press brings up a question. OK closes the window; Cancel keeps it open with "120" still in place and the focus on the price box.

The second symptom is a failed load. When the service returns an error, a null result or no rows, `GetEduExtraFeesFromExtraFeesId_Completed` clears the busy indicator and returns, and it shows a message only if there was an error. The form then looks like an empty new record although it was opened on an existing one. The id box has not been filled, so Delete would send 0, as the comment in `btnDelete_Click` already admits. Saving probably reads the id from the same hidden box, which would turn an intended update into an insert.

I replace `_SaveFlag` with a small enum of four modes: `Adding`, `Loading`, `Editing` and `Unavailable`. The constructor picks the first or second from the id it receives, a successful load moves to `Editing`, and a failed one moves to `Unavailable`. I considered giving the integer flag more values, since the check in `btnOK_Click` is already there, but bare numbers would need explaining at each use. Named modes explain themselves, and `CanSave` is then one readable condition shared by the OK handler and the closing question.

For unsaved entries I keep a snapshot of the five visible inputs and compare against it when the window closes. The alternative is a changed flag raised from text events, but such a flag also fires when the code fills the boxes, and it stays set when the user types something and then puts it back. A comparison has neither problem. If "100" becomes "120" and then "100" again, nothing has changed and no question appears.

The comparison works on text, not on parsed values. Changing "100" to "100.0" therefore counts as a change and leads to a question, even if both would be stored as the same price. I accept that: an unnecessary question costs one click, while a missed one costs the entry. The check box is compared as checked or not checked, so an indeterminate state counts as unchecked.

The question belongs in the window's `Closing` event rather than in `btnCancel_Click`. The close button in the title bar never goes through the Cancel handler, so a check placed there would cover only half the ways out. Setting `DialogResult` closes the window through the same event, so one handler covers both. When a close is refused, `ChildWindow` should put `DialogResult` back to null, which is what lets Cancel work a second time. That is framework behaviour I rely on, and a test should confirm it.

Successful saves and deletes close the window through `DialogResult` too, so they must not trigger the question. In `Save_Completed` I take a fresh snapshot before `SubmitClicked` is raised, because the entries are stored by then. In `Delete_Completed` the inputs are blanked first and the snapshot is taken after that, so the blank form matches its own baseline. Doing it before the event also means a handler in the opener cannot run into the question by closing the window itself.

The proposed number needs care. `GetMaxEduExtraFeesNum_Completed` writes into the number box, and that is not something the user typed: a new window that proposes "42" and is closed at once must not ask. Taking a full snapshot there would be wrong, though, because the same handler runs after a duplicate number, when the names and price are still unsaved. So only the number moves into the baseline, and only in `Adding` mode. An existing record keeps its loaded number as the reference, so a replacement number proposed after a clash still counts as a change.

While a service call is running, I leave closing as it is and ask nothing. During a save the entries still differ from the baseline, but a question about closing without saving would mislead when the save may already be on its way. Holding the window open until the call answers is another option, but it changes more than is needed here. In `Unavailable` mode there is no question either, since whatever was typed could not be saved anyway.

For the buttons, `SetMode` only ever switches things off. `Adding` disables Delete, and `Unavailable` disables both OK and Delete. Nothing is switched back on after a load, because some other code may disable a button for its own reasons and this window should not undo that. Since `Loading` leaves the buttons enabled, both click handlers check the mode as well. An attempted delete with no loaded record now returns before any service call, where today it would send id 0.

The tab order follows from this. `TabOrder` registers `btnDelete` as the last control, and on a new record that would be a stop that cannot take focus. I skip it in `Adding` mode, which means the mode has to be set before `TabOrder` runs, straight after `InitializeComponent`. The count adjustment at the end of the method stays as it is. I expect each registration to advance the count by itself, so one fewer should be harmless, but that should be checked by tabbing through a new record.

Two texts are needed: the closing question and the notice that the record was not found. The file takes its other messages from `RENVAREXMessages`, and I am not assuming suitable entries exist there. A small helper chooses between an Arabic and an English text using `_Lng`, which already decides the flow direction. The question uses the standard `MessageBox` with OK and Cancel, because the answer has to be known before the closing handler returns. The search window creates this one with either zero or an id and subscribes to `SubmitClicked`; the constructor and the event keep their shape, so that keeps working.

The tests should pin down both the asking and the not asking. Untouched new and loaded windows close silently; one changed box leads to the question; refusing keeps the text, and a second Cancel asks again. Saving and deleting close without a question. An empty load result shows the notice and disables OK and Delete. After a duplicate number on a new record, closing must still ask because of the remaining names and price. Any existing test that types into the window and then cancels would now meet a dialog, so that needs checking too.

@@ -5,7 +5,9 @@
  * either loads an existing record when the id is above zero or asks for the highest number so a
  * new record can propose the next one. Saving builds an entity from the inputs and sends it. A
  * duplicate-number result fetches a fresh number instead of closing. A successful save or delete
- * raises SubmitClicked so the opener can refresh.
+ * raises SubmitClicked so the opener can refresh. The window remembers whether it stands on a new
+ * or a loaded record and what the inputs held at that point, so closing with unsaved entries asks
+ * first, and a record that could not be loaded can be neither saved nor deleted.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,39 @@
         /// </summary>
         public event EventHandler SubmitClicked;
         /// <summary>
-        /// btnOK_Click only saves while this is 0, and the constructor sets it to 0.
-        /// </summary>
-        private int _SaveFlag;
+        /// What the window currently stands on. Saving, deleting and the question on closing all
+        /// depend on it; SetMode is the only place that changes it.
+        /// </summary>
+        private RecordMode _Mode;
+        /// <summary>
+        /// The inputs as they were when the record was last in step with the service. Anything
+        /// that differs from it counts as unsaved.
+        /// </summary>
+        private EntrySnapshot _Baseline;
+
+        private enum RecordMode
+        {
+            /// <summary>A new record that has no id yet.</summary>
+            Adding,
+            /// <summary>An existing record has been requested but has not arrived.</summary>
+            Loading,
+            /// <summary>An existing record is shown in the inputs.</summary>
+            Editing,
+            /// <summary>The requested record could not be loaded.</summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// The visible inputs in the form the user sees them, so that they are compared as typed.
+        /// </summary>
+        private class EntrySnapshot
+        {
+            public string Num;
+            public string NameA;
+            public string NameE;
+            public string Price;
+            public bool EnableFlag;
+        }
 
         private RefBool _TextChangedFlag = new RefBool(false);
         private TabInexOrder tabOrder = new TabInexOrder();
@@ -42,8 +74,11 @@
         public pgEduExtraFees(decimal vExtraFeesId)
         {
             _Lng = CommonValues.Lng;
-            _SaveFlag = 0;
             InitializeComponent();
+            // TabOrder depends on the mode, so it is settled before anything else.
+            SetMode(ToolsShare.Nvl(vExtraFeesId, decimal.Zero) > decimal.Zero
+                ? RecordMode.Loading
+                : RecordMode.Adding);
             switch (_Lng)
             {
                 case RENVAREXLaneguage.Arabic:
@@ -55,6 +90,8 @@
             }
             TabOrder();
             MyValidation();
+            TakeSnapshot();
+            this.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(ExtraFees_Closing);
 
             // The busy indicator stays up until the chosen completion handler clears it, on
             // success and on each error path.
@@ -109,6 +146,11 @@
             {
                 this.txtExtraFeesNum.Text = "1";
             }
+            // A proposed number is not an entry of the user. Only the number is taken over, because
+            // after a duplicate number the other inputs still hold unsaved entries. An existing
+            // record keeps its loaded number for the comparison.
+            if (_Mode == RecordMode.Adding)
+                _Baseline.Num = this.txtExtraFeesNum.Text;
 
             MybusyIndicator.IsBusy = false;
             // Focusing and selecting the proposed number lets the user overwrite it by typing.
@@ -126,8 +168,15 @@
             if (e.Error != null || e.Result == null || !e.Result.Any())
             {
                 MybusyIndicator.IsBusy = false;
+                // The id box is still empty here, so a save would pass for a new record and a
+                // delete would send 0. Both are switched off.
+                SetMode(RecordMode.Unavailable);
                 if (e.Error != null)
                     MessageBoxPopUp.Show(e.Error.Message);
+                else
+                    MessageBoxPopUp.Show(MessageFor(
+                        "تعذر العثور على هذا السجل.",
+                        "This record could not be found."));
                 return;
             }
             // The inner Nvl turns a missing id into 0, and the outer Nvl renders it as text.
@@ -140,19 +189,116 @@
             // The stored enable flag is an integer; it becomes a bool here, and the save path
             // turns it back into an int.
             this.ckbExtraFeesEnableFlag.IsChecked = ToolsShare.NvlIntToBool(e.Result[0].Extra_Fees_Enable_Flag, false);
+            SetMode(RecordMode.Editing);
+            TakeSnapshot();
             MybusyIndicator.IsBusy = false;
             this.txtExtraFeesNum.Focus();
             this.txtExtraFeesNum.SelectAll();
         }
 
+        /// <summary>
+        /// Changes the mode and switches off the buttons that have no meaning in it. Buttons are
+        /// never switched on here, so one that was disabled for another reason stays disabled.
+        /// </summary>
+        private void SetMode(RecordMode vMode)
+        {
+            _Mode = vMode;
+            if (vMode == RecordMode.Unavailable)
+                this.btnOK.IsEnabled = false;
+            if (vMode == RecordMode.Adding || vMode == RecordMode.Unavailable)
+                this.btnDelete.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Only a new record or one that was really loaded can be saved.
+        /// </summary>
+        private bool CanSave()
+        {
+            return _Mode == RecordMode.Adding || _Mode == RecordMode.Editing;
+        }
+
+        /// <summary>
+        /// Makes the present inputs the state that later entries are compared with.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _Baseline = new EntrySnapshot
+            {
+                Num = this.txtExtraFeesNum.Text,
+                NameA = this.txtExtraFeesNameA.Text,
+                NameE = this.txtExtraFeesNameE.Text,
+                Price = this.txtExtraFeesPrice.Text,
+                EnableFlag = this.ckbExtraFeesEnableFlag.IsChecked == true
+            };
+        }
+
+        /// <summary>
+        /// Returns the first input, in tab order, that differs from the snapshot, or null when
+        /// there is nothing unsaved.
+        /// </summary>
+        private Control FirstChangedControl()
+        {
+            if (this.txtExtraFeesNum.Text != _Baseline.Num)
+                return this.txtExtraFeesNum;
+            if (this.txtExtraFeesNameA.Text != _Baseline.NameA)
+                return this.txtExtraFeesNameA;
+            if (this.txtExtraFeesNameE.Text != _Baseline.NameE)
+                return this.txtExtraFeesNameE;
+            if (this.txtExtraFeesPrice.Text != _Baseline.Price)
+                return this.txtExtraFeesPrice;
+            if ((this.ckbExtraFeesEnableFlag.IsChecked == true) != _Baseline.EnableFlag)
+                return this.ckbExtraFeesEnableFlag;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the text that matches the language the window was opened in.
+        /// </summary>
+        private string MessageFor(string vArabic, string vEnglish)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? vArabic : vEnglish;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window: Cancel, the close button, and the
+        /// DialogResult set after a save or delete.
+        /// </summary>
+        private void ExtraFees_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // While a call is running the entries may already be on their way to the service, so
+            // asking about unsaved entries would be misleading.
+            if (MybusyIndicator.IsBusy || !CanSave())
+                return;
+
+            Control changedControl = FirstChangedControl();
+            if (changedControl == null)
+                return;
+
+            // The answer is needed before this handler returns, so the blocking MessageBox is used.
+            MessageBoxResult answer = MessageBox.Show(
+                MessageFor(
+                    "توجد تغييرات غير محفوظة. هل تريد الإغلاق دون حفظ؟",
+                    "There are unsaved changes. Close without saving?"),
+                Convert.ToString(this.Title),
+                MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK)
+                return;
+
+            e.Cancel = true;
+            changedControl.Focus();
+        }
+
+        /// <summary>
+        /// Setting DialogResult closes the window, so ExtraFees_Closing can still refuse.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
         }
         /// <summary>
         /// Controls are registered with tabOrder in the order listed, from number through to the
-        /// Delete button. TabOderedCount is reset to 1 beforehand and reduced by 1 once all are
-        /// added.
+        /// Delete button, which is left out for a new record because it is disabled there.
+        /// TabOderedCount is reset to 1 beforehand and reduced by 1 once all are added.
         /// </summary>
         private void TabOrder()
         {
@@ -165,7 +311,8 @@
             tabOrder.ControlLstAdd(this.ckbExtraFeesEnableFlag,"");
             tabOrder.ControlLstAdd(this.btnOK, "");
             tabOrder.ControlLstAdd(this.btnCancel, "");
-            tabOrder.ControlLstAdd(this.btnDelete, "");
+            if (_Mode != RecordMode.Adding)
+                tabOrder.ControlLstAdd(this.btnDelete, "");
             tabOrder.TabOderedCount -= 1;
         }
 
@@ -183,7 +330,7 @@
         
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (_SaveFlag == 0)
+            if (CanSave())
             {
                 // Raising the checks on the three required boxes fills validationSummary. Any
                 // displayed error aborts the save before the service is called.
@@ -250,6 +397,8 @@
                 return;
             }
             MybusyIndicator.IsBusy = false;
+            // The entries are stored now, so closing must not ask about them.
+            TakeSnapshot();
             // The opener is notified before DialogResult true closes the window.
             SubmitClicked(this, new EventArgs());
             this.DialogResult = true;
@@ -257,14 +406,17 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Without a loaded record there is no id to delete.
+            if (_Mode != RecordMode.Editing)
+                return;
+
             MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
             MybusyIndicator.IsBusy = true;
             RENVAREX.Silverlight.EduExtraFeesService.svcEduExtraFeesClient svc
                 = RenvarexWcfFactory.Create<RENVAREX.Silverlight.EduExtraFeesService.svcEduExtraFeesClient>();
             svc.DeleteCompleted
                 += new EventHandler<RENVAREX.Silverlight.EduExtraFeesService.DeleteCompletedEventArgs>(Delete_Completed);
-            // The id comes from the hidden id box; for a record that was never loaded, this box is
-            // empty and Nvl sends 0.
+            // The id comes from the hidden id box, which was filled when the record was loaded.
             svc.DeleteAsync(ToolsShare.Nvl(this.txtExtraFeesId.Text, decimal.Zero));
         }
         private void Delete_Completed(object sender, RENVAREX.Silverlight.EduExtraFeesService.DeleteCompletedEventArgs e)
@@ -299,6 +451,8 @@
                 this.txtExtraFeesNameE.Text = "";
                 this.txtExtraFeesPrice.Text = "";
                 this.ckbExtraFeesEnableFlag.IsChecked = false;
+                // The cleared inputs are not unsaved entries, so closing must not ask about them.
+                TakeSnapshot();
                 SubmitClicked(this, new EventArgs());
                 this.DialogResult = false;
             }
